The performance screen tests repeat the same detail-grid lookups inline in several places. Finding a bound row by the text of a column value is spelled out three times, in the picker helper, in grade entry and in the locked-grade test. Finding the grade column by its header text, casting the detail grid's data source to a table, and turning that table's FiscalNo column into text are each repeated too. A change to how the detail grid is laid out or bound would need matching fixes in every copy. Each lookup should be written once. Every test should keep exactly the checks and behaviour it has today.

The detail grid is reached in several ways that do not share code. `ChooseRow` picks a dialog row with `view.Rows.Cast<DataGridViewRow>().Single(...)`, matching `((DataRowView)r.DataBoundItem)[column].ToString()` against a value. `EnterGrade` has the same expression with the column fixed to "FiscalNo". The test that keeps locked grades has it a third time, inline, to put the current cell on E003 before pressing the navigator's Remove button. They differ only in the column name and the value. If the way rows are bound changed, all three would break together, yet each has to be fixed on its own.

The grade column is found the same way twice. `EnterGrade` looks for the column whose `HeaderText` is "评价". The add test repeats that full chain in its last assertion to check that the column turns read-only after saving. The comment saying the column is found by header text, not by field name, sits only in `EnterGrade`. A reader of the assertion has to notice that both lookups are the same.

The detail table is cast out of `gcPerformance.DataSource` in the add test and again in the edit test. Both then project `Rows.Cast<DataRow>().Select(r => r["FiscalNo"].ToString())` and compare that with an expected array. The summary grid already has a `Rows(GridView, string)` helper that returns a column as text. The detail side has no such helper, so the projection is written out in full both times.

I want one static helper that finds a row in any `DataGridView` by the text of a bound column. `ChooseRow` and the detail lookups both use it, so the three copies become one. I make it static and give it the grid as a parameter rather than tying it to the detail grid. `ChooseRow` works on a dialog's grid, not the screen's, and the helper has to serve both. A detail-only helper would still leave the dialog copy behind. It keeps `Single`, so no match or more than one match still fails the test as it does today, and the comment about that moves to the helper.

Next to the existing `DetailGrid` property I add a `DetailTable` property and a `GradeColumn` property, in the same style. Both look the control up afresh on each access, as `Master` and `DetailGrid` already do. I use properties rather than caching a field because the tests open the form inside each test, after construction. The grid may also be rebound by Find, Edit or Cancel, so a cached value could point at a stale table. The header-text comment moves from `EnterGrade` into the doc comment on `GradeColumn`, so it stays attached to the one place that does the lookup.

For the FiscalNo lists I add an overload `Rows(DataTable, string)` beside the grid one. It reads the table's rows in storage order and returns them as text in a string array. I use an overload rather than a new name because the two read the same kind of thing from two kinds of source. The call sites then look alike: `Rows(master, "FiscalNo")` and `Rows(detail, "FiscalNo")`. Overload resolution is clear-cut, since one takes a `GridView` and the other a `DataTable`, and every existing call passes a `GridView`.

The checks do not change. In the add test, the expected list is { "E001", "E002", "E003" }. Today it is compared with an `IEnumerable<string>` from `Select`; afterwards it is compared with a `string[]`. xUnit's `Assert.Equal` compares both element by element, so the order and the values must still match exactly. A table holding E001, E003, E002 fails either way. The `Assert.All` checks on Grade and Period still go through the same `detail` table, which now comes from `DetailTable`. In the edit test the expected { "E004" } against a one-row table behaves the same. A second row, for example if Edit loaded the whole department, still fails.

In `EnterGrade` the local `grid` stays, because the method still calls `Focus`, `BeginEdit`, `EditingControl` and `EndEdit` on it. Only the current-cell line changes, to `BoundRow(grid, "FiscalNo", fiscalNo).Cells[GradeColumn.Index]`. `GradeColumn` fetches `DetailGrid` again, which is the same single `DataGridView` inside `gcPerformance`, so the index points at the same column. The grade is still typed through the editing control, and `EndEdit` is still asserted. Take E002 with "77" in the locked-grade test: the row is found by FiscalNo, the cell is the "评价" column, and the typed value commits just as before.

In the locked-grade test the E003 row is found through `BoundRow` on the same `grid` local. The current cell is still that row's first cell, and the Remove button and the two-row count assertion are untouched. In the add test the final assertion becomes `GradeColumn.ReadOnly`, which still checks only the grade column. `ChooseRow` keeps its comment about the current cell marking the returned row, and it still clicks `btnOk` after setting the cell.

No test name, seed data, expected message or database query changes. The helpers are private to the test class, so nothing outside it depends on them. The change adds no check and drops none. Each assertion compares the same values from the same controls, now reached through one shared lookup each.

@@ -104,14 +104,18 @@
             Application.DoEvents();
         }
 
-        private static void ChooseRow(Form dialog, string grid, string column, string value)
-        {
-            DataGridView view = (DataGridView)dialog.Controls.Find(grid, true).Single();
+        private static DataGridViewRow BoundRow(DataGridView view, string column, string value)
+        {
             // The row is chosen by the text of its bound column value; Single fails if no row or
             // several rows match.
-            DataGridViewRow row = view.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)[column].ToString() == value);
+            return view.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)[column].ToString() == value);
+        }
+
+        private static void ChooseRow(Form dialog, string grid, string column, string value)
+        {
+            DataGridView view = (DataGridView)dialog.Controls.Find(grid, true).Single();
             // The current cell marks the row that the dialog returns when OK is clicked.
-            view.CurrentCell = row.Cells[0];
+            view.CurrentCell = BoundRow(view, column, value).Cells[0];
             ((Button)dialog.Controls.Find("btnOk", true).Single()).PerformClick();
         }
 
@@ -125,6 +129,22 @@
         /// </summary>
         private DataGridView DetailGrid { get { return Find<GridControl>("gcPerformance").Controls.OfType<DataGridView>().Single(); } }
 
+        /// <summary>
+        /// The table bound to the detail grid, looked up afresh on each access.
+        /// </summary>
+        private DataTable DetailTable { get { return (DataTable)Find<GridControl>("gcPerformance").DataSource; } }
+
+        /// <summary>
+        /// The detail grid's grade column, found by its header text, not by field name.
+        /// </summary>
+        private DataGridViewColumn GradeColumn { get { return DetailGrid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "评价"); } }
+
+        private static string[] Rows(DataTable table, string field)
+        {
+            // Reads the table's rows in stored order as text.
+            return table.Rows.Cast<DataRow>().Select(r => r[field].ToString()).ToArray();
+        }
+
         private static string[] Rows(GridView view, string field)
         {
             // Reads row handles 0 through RowCount minus 1 as text, so DBNull comes back as an
@@ -136,11 +156,8 @@
         private void EnterGrade(string fiscalNo, string grade)
         {
             DataGridView grid = DetailGrid;
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["FiscalNo"].ToString() == fiscalNo);
-            // The grade column is found by its header text, not by field name.
-            DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "评价");
             grid.Focus();
-            grid.CurrentCell = row.Cells[column.Index];
+            grid.CurrentCell = BoundRow(grid, "FiscalNo", fiscalNo).Cells[GradeColumn.Index];
             // Typing through the editing control takes the same path as a user. EndEdit returns
             // false when the grid does not commit the value, and the assertion turns that into a
             // test failure.
@@ -181,8 +198,8 @@
             Pick<frmPickDepartment>("txtDepart", d => ChooseRow(d, "gridDepart", "DepartNo", "D01"));
             Assert.Equal("D01", Find<ButtonEdit>("txtDepart").Text);
             Find<SimpleButton>("btnFind").PerformClick();
-            DataTable detail = (DataTable)Find<GridControl>("gcPerformance").DataSource;
-            Assert.Equal(new[] { "E001", "E002", "E003" }, detail.Rows.Cast<DataRow>().Select(r => r["FiscalNo"].ToString()));
+            DataTable detail = DetailTable;
+            Assert.Equal(new[] { "E001", "E002", "E003" }, Rows(detail, "FiscalNo"));
             // Grades start empty, and every listed row already carries the period.
             Assert.All(detail.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["Grade"]));
             Assert.All(detail.Rows.Cast<DataRow>(), r => Assert.Equal("2008-03", r["Period"]));
@@ -208,7 +225,7 @@
             // After saving, the header and the grade column turn read-only as the screen leaves
             // edit mode.
             Assert.True(Find<ButtonEdit>("txtDepart").ReadOnly);
-            Assert.True(DetailGrid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "评价").ReadOnly);
+            Assert.True(GradeColumn.ReadOnly);
         }
 
         [Fact]
@@ -257,7 +274,7 @@
 
             Assert.Equal("明细", Find<TabControl>("tcBusiness").SelectedTab.Text);
             // Edit loads only the focused person, not the whole department.
-            Assert.Equal(new[] { "E004" }, ((DataTable)Find<GridControl>("gcPerformance").DataSource).Rows.Cast<DataRow>().Select(r => r["FiscalNo"].ToString()));
+            Assert.Equal(new[] { "E004" }, Rows(DetailTable, "FiscalNo"));
             EnterGrade("E004", "95");
             Click(Actions.Save);
 
@@ -356,7 +373,7 @@
             EnterGrade("E001", "10");
             EnterGrade("E002", "77");
             DataGridView grid = DetailGrid;
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["FiscalNo"].ToString() == "E003").Cells[0];
+            grid.CurrentCell = BoundRow(grid, "FiscalNo", "E003").Cells[0];
             GridControlNavigator navigator = Find<GridControl>("gcPerformance").EmbeddedNavigator;
             // The navigator's Remove button is found through its tag's button type; it takes E003
             // out of this grading only.
